The sign-in calendar only works when the login reward config holds exactly eight rewards. The day-name array has eight slots, the claimed reward ID is capped at 8, the highlight position at 7, and the grid always lays out four items per row from a fixed top-left corner. With more rewards the window throws while opening and the extra days can never be claimed. With fewer, it greys every item, shows no highlight and throws on claim. The calendar length, layout, day names and claim logic should follow the configured reward count. Eight-reward configs must look and behave exactly as now.

The window builds its calendar in OnStart from ConfigLoginRewardDataMgr.Count. Everything around that loop still assumes the count is eight. The public day_str field is created as new string[8], and the loop writes day_str[i] for every configured day. With ten rewards the write at i = 8 throws IndexOutOfRangeException in the middle of OnStart. The window is then never set up: the template is never hidden and the buttons are never registered.

The claim path has its own fixed numbers. OnClickReward turns the 0-based streak position from RealLoginRewardDay into a 1-based reward ID and caps it at 8. SignItem.init caps the position it highlights at 7. With ten rewards, then, days 9 and 10 can never be reached: the player claims ID 8 again and again, and the highlight stays on item 7.

A shorter config is worse. Take seven rewards, with a player who claimed ID 7 yesterday. Login_Reward_Day is 7 and DiffDay is 1, so RealLoginRewardDay returns 7. In init the cap of 7 changes nothing. Every item has id below 7, so all seven are greyed and none gets the effect, yet btn_get is shown. A click gives curDayIndex 8, which the cap leaves alone. ConfigLoginRewardDataMgr.Get(8) then finds nothing, and reading .type throws a NullReferenceException. Even if it did not, mRewardList[7] would be out of range.

The fix is to derive every bound from days. The reward ID is clamped to the range 1 to days, and the highlight position is capped at days - 1. The 8-reward case keeps exactly the same numbers: 8 and 7. I put the clamp in a small helper next to GetDayName, and the last position in a private property. SignItem is nested, so init can read that property through the singleton instance, just as it already calls GetDayName and RealLoginRewardDay. The clamp also sets a lower bound of 1. On the claim path that bound never takes effect, because btn_get is only active when DiffDay is positive, and then the position is at least 0.

I clamp where the value is used and leave the RealLoginRewardDay getter alone. The getter stores real_login_reward_day and sets Login_Interrupt, and its documented results describe the raw streak position. Changing what it returns would change more than this task needs. A stored day that is too large for a config which has since shrunk is handled the same way. A stored 8 with a six-reward config ends up on ID 6 and item 5, the same "repeat the final day" rule that already applies once a full streak is done.

In OnClickReward I also look up the reward once and check it for null before the window changes anything. The code today flips the label and buttons, turns off the effect, and only then fetches the config. If I simply guarded the later lookup, a missing entry would leave the window saying "received" without anything being granted. So the ID is computed and the ConfigLoginRewardData fetched first. If nothing is found, the click is logged in the same way the file already logs, and it returns before the label, buttons or effect change. After that, the type == 1 check reads the fetched object instead of querying the config again. RealLoginRewardDay is still read before Login_Reward_TimeStamp is overwritten, which is the ordering the existing comment depends on.

When no rewards are configured at all, the clamp returns 0 and that lookup fails. I also want the window not to offer a claim in the first place. InitData therefore shows btn_get only when days is positive and DiffDay is positive; otherwise it shows the received button. The 8-reward case is unchanged, because days is positive there.

The layout is the other half. Today each item sits at startX + intervalX * (i % 4), startY - intervalY * (i / 4), with startX = -224 and startY = 90. For eight items those columns fall at -224, -79, 66 and 211, and the rows at 90 and -82. That is a grid centred on (-6.5, 4). I keep the intervals and replace the two corner values with that centre. Each position is then computed from the number of columns (at most four), the number of rows, and the number of items in the item's own row. The row start is centerX - intervalX * (itemsInRow - 1) / 2, and the top row is centerY + intervalY * (rows - 1) / 2.

For eight items, index 5 is in row 1, column 1 of a full row. The row start is -6.5 - 217.5 = -224 and the top is 4 + 86 = 90, which gives (-79, -82). That matches today exactly, so the existing comment stays true and the shipped layout does not move. For seven items the second row holds three. Today they sit at -224, -79 and 66, hugging the left edge. With the new lines they sit at -151.5, -6.5 and 138.5, centred under the first row. Ten items give three rows, at y = 176, 4 and -168. Whether the panel background covers that tall a grid still has to be checked on the prefab. That is probably a content question rather than a code one.

I considered keeping the fixed corner values and only widening day_str. That would fix the crash but leave short final rows off-centre, and a third row would hang below the grid. Deriving from a centre costs a few lines and reproduces the current positions exactly. The column count stays at four as a named constant, because the item prefab and the spacing are built for that width.

Day names come from the Sign_Day_{n} keys. A config that grows past eight rewards will likely reach a key that has no text yet. If GetByKey returns null for a missing key, as it probably does, reading .value throws. That would leave OnStart half-finished just like the array overflow. So a missing key falls back to the day number, and existing keys read exactly as before. day_str keeps its name and type but now starts empty and is sized in OnStart. Nothing reads it before OnStart, because GetDayName is only reached from init, and init runs from InitData after the window has started.

The other number left on the claim path is GameData.signData.SetDayRewardFlag(curDayIndex, 1). It probably stores per-day flags. Whether that storage accepts IDs above 8 still has to be checked before a config with more than eight rewards ships. I do not change that storage here, because saved data may depend on it.

A test should pin down that an eight-reward config gives the same item positions (index 5 at (-79, -82)), the same cap, and the same claimed IDs as today. With seven rewards and Login_Reward_Day 7 claimed yesterday, item 6 should be highlighted and a click should claim ID 7 without throwing. With ten rewards the window should open, and a streak should move past ID 8 up to 10. With no rewards the received button should show, and a click should change nothing.

@@ -12,12 +12,14 @@
     GameObject RewardList;		        //奖励列表
     GameObject RewardItemPrefab;	        //奖励预设
     bool isFirstBreak;
-    public string[] day_str = new string[8];
-
-    float startX = -224.0f;
-    float startY = 90.0f;
+    public string[] day_str = new string[0];          //sized to the reward count in OnStart
+
+    // Centre of the reward grid; with eight rewards the first item still sits at (-224, 90).
+    float centerX = -6.5f;
+    float centerY = 4.0f;
     float intervalX = 145;
     float intervalY = 172;
+    const int maxColumns = 4;
 
 	#region lable
 	UILabel lb_reward;
@@ -79,17 +81,21 @@
 		lb_title = Find ("AnchorCenter/Bg/tip").GetComponent<UILabel> ();
 
 		days = ConfigLoginRewardDataMgr.Count;
+		// One name slot per configured reward day, so the calendar length follows the config.
+		day_str = new string[days];
 
 		for (int i = 0; i < days; i++) {
 			GameObject go = Utils.Instantiate (RewardItemPrefab, RewardList.transform,false);
 			go.name = string.Format ("RewardList{0}", i);
-			// Four items per row: i = 5 sits in column 1, row 1, at (-224 + 145, 90 - 172) = (-79,
-			// -82).
-			go.transform.localPosition = new Vector3 (startX + (intervalX * (i % 4)), startY - (intervalY * (i / 4)), 0);
+			// Up to four items per row: with eight rewards i = 5 sits in column 1, row 1, at
+			// (-224 + 145, 90 - 172) = (-79, -82).
+			go.transform.localPosition = GetItemPosition (i);
 			SignItem item = new SignItem (go,i);
 			mRewardList.Add (item);
-            // Item i shows the text for key Sign_Day_{i+1}, e.g. i = 0 reads Sign_Day_1.
-            day_str[i] = ConfigMultilingualDataMgr.GetByKey(string.Format("Sign_Day_{0}", i + 1)).value;
+            // Item i shows the text for key Sign_Day_{i+1}, e.g. i = 0 reads Sign_Day_1; a day
+            // without its own text falls back to its number.
+            ConfigMultilingualData dayName = ConfigMultilingualDataMgr.GetByKey(string.Format("Sign_Day_{0}", i + 1));
+            day_str[i] = (dayName != null) ? dayName.value : (i + 1).ToString();
         }
 			// Hidden only after cloning, so the clones start active while the template stays out
 			// of view.
@@ -113,7 +119,8 @@
         lb_title.text = td3.value;
 
         // A positive day difference since the last claim means today's reward is still available.
-        if (GameMgr.DiffDay (GameData.signData.Login_Reward_TimeStamp) > 0) {
+        // Without any configured reward there is nothing to claim, so the received button shows.
+        if (days > 0 && GameMgr.DiffDay (GameData.signData.Login_Reward_TimeStamp) > 0) {
 			ConfigMultilingualData td = ConfigMultilingualDataMgr.Get (17);
 			lb_reward.text = td.value;
 			btn_get.SetActive (true);
@@ -131,20 +138,26 @@
         Logger.Debug("OnClickReward");
         AudioManager.PlayBtnClickSnd();
         
+        // Computed before Login_Reward_TimeStamp is overwritten below, because RealLoginRewardDay
+        // depends on DiffDay of that timestamp. Converts to a 1-based reward ID, e.g. position 3
+        // claims ID 4 and greys mRewardList[3]; kept inside the configured reward count.
+        curDayIndex = ClampRewardId(RealLoginRewardDay + 1);
+        ConfigLoginRewardData reward = ConfigLoginRewardDataMgr.Get(curDayIndex);
+        // Looked up before the window changes anything, so a missing reward leaves it untouched.
+        if (reward == null)
+        {
+            Logger.Debug("No login reward configured for day " + curDayIndex);
+            return;
+        }
+
 		ConfigMultilingualData td = ConfigMultilingualDataMgr.GetByKey ("Buttton_HasReceived");
 		lb_reward.text = td.value;
 		btn_get.SetActive (false);
 		btn_hasget.SetActive (true);
 		SignGiftWindow.SignItem.SetSelectedEffect (false);
-        // Computed before Login_Reward_TimeStamp is overwritten below, because RealLoginRewardDay
-        // depends on DiffDay of that timestamp. Converts to a 1-based reward ID, e.g. position 3
-        // claims ID 4 and greys mRewardList[3]; capped at 8.
-        curDayIndex = (RealLoginRewardDay + 1);
-        if (curDayIndex > 8)
-            curDayIndex = 8;
 
         // Login_First_Flag set here is what later turns a broken streak into Login_Interrupt = 1.
-        if(ConfigLoginRewardDataMgr.Get(curDayIndex).type == 1 &&
+        if(reward.type == 1 &&
              Framework.Instance.FirstLogin())
         {
             GameData.signData.Login_First_Flag = 1;
@@ -212,6 +225,46 @@
 	public string GetDayName(int day){
 		return day_str [day];
 	}
+
+    /// <summary>
+    /// 0-based position of the last configured reward day; -1 when the config holds no rewards.
+    /// </summary>
+    int LastDayIndex
+    {
+        get
+        {
+            return days - 1;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a 1-based reward ID inside the configured cycle, e.g. with seven rewards ID 8 becomes
+    /// 7 and with eight rewards ID 9 becomes 8. Returns 0 when there are no rewards at all.
+    /// </summary>
+    int ClampRewardId(int rewardId)
+    {
+        if (days <= 0)
+            return 0;
+        return Mathf.Clamp(rewardId, 1, days);
+    }
+
+    /// <summary>
+    /// Grid position of item index, centred on (centerX, centerY) with up to maxColumns items per
+    /// row. A partial last row is centred under the full rows, e.g. with seven rewards the second
+    /// row sits at x = -151.5, -6.5 and 138.5.
+    /// </summary>
+    Vector3 GetItemPosition(int index)
+    {
+        int columns = Mathf.Min(maxColumns, days);
+        int rows = (days + columns - 1) / columns;
+        int row = index / columns;
+        int column = index % columns;
+        int itemsInRow = Mathf.Min(columns, days - row * columns);
+
+        float rowStartX = centerX - intervalX * (itemsInRow - 1) * 0.5f;
+        float gridStartY = centerY + intervalY * (rows - 1) * 0.5f;
+        return new Vector3(rowStartX + intervalX * column, gridStartY - intervalY * row, 0);
+    }
 
 	public override void Close ()
 	{
@@ -356,11 +409,12 @@
 			lb_day.text = SingletonWindow<SignGiftWindow>.Instance.GetDayName (id);
 			int realLoginRewardDay = SingletonWindow<SignGiftWindow> .Instance.RealLoginRewardDay;
             Logger.Debug("realLoginRewardDay = " + realLoginRewardDay);
-            // Capped at 7, the last 0-based position, so a full streak still highlights or greys
-            // the final item.
-            if (realLoginRewardDay > 7)
-            {
-                realLoginRewardDay = 7;
+            // Capped at the last configured 0-based position, so a full streak still highlights or
+            // greys the final item, and a stored day beyond a shortened config lands on it too.
+            int lastDayIndex = SingletonWindow<SignGiftWindow>.Instance.LastDayIndex;
+            if (realLoginRewardDay > lastDayIndex)
+            {
+                realLoginRewardDay = lastDayIndex;
             }
 			// Items before the streak position are claimed; the item at the position is claimed
 			// only if today's reward was already taken, otherwise it gets the highlight effect.
